The function list and the current selection drift apart when the function service reports changes. A modified or renamed function jumps to the end of the list, and the selection keeps pointing at the entry it replaced. A function that is removed, or dropped by a reload, stays selected. An add notification for a function already in the list produces a second entry.

Updated functions should keep their place. The selection should follow its function and be cleared once that function leaves the list. Each function should be added only once, and a reload should change the list in one step.

The controller exposes two pieces of state that must agree: the observable list of function controllers and the selected controller. Today the code that reacts to service notifications treats them as unrelated. It changes the list and leaves the selection alone, so the selected reference can outlive its place in the list. The controller is registered as a single instance, so a stale selection is not swept away by a fresh object; it persists until something assigns a new one.

The clearest case is ReplaceFunctionDefinition. It looks up the old controller by instance id, creates a new one from the updated definition, removes the old one and adds the new one. Add puts the replacement at the end, and nothing there looks at SelectedFunctionDefinition. Take a list of A, B and C with B selected, and a change to B. The present lines leave A, C, B2 in the list, where B2 is the new controller, while the selection still refers to B, which is no longer in it. Whatever the user does next through the selection acts on an object the list has forgotten.

With the new lines the same input gives A, B2, C with B2 selected. I build a plain list in which the old reference is exchanged for the new one and hand that to ClearAndAddRange. The position is kept because the projection keeps the order, and only the matching reference is swapped.

An indexed assignment on the collection would be the more obvious way to replace one entry. The code here uses only Add, Remove and ClearAndAddRange on that type, though, and I prefer to stay with what it is already known to do. The cost is that a single replacement is announced as a swap of the whole contents. Reloads end in that same call, so anything bound to the list already has to cope with it.

That cost has one consequence I need to handle. A list control bound to the collection may reset its selected item while the contents are swapped, and if that is bound back it would clear the controller's selection. So I read the selection before touching the list, and afterwards look up the controller that now carries the same instance id. That lookup goes into one small helper, ReselectFunction, so that reload, replacement and removal all follow the same rule instead of three slightly different ones.

The helper has three outcomes. With no previous selection it does nothing, so a notification never invents a selection or overrides one made in the meantime. If the function is still listed, the selection is set to its current controller. If it is not, the lookup returns null and the selection is cleared. When the controller was reused, the assignment gives back the same reference, and the property ignores that, so an ordinary reload does not produce spurious change events.

Removal then needs very little. HandleFunctionRemoved takes the entry out and raises FunctionRemoved, but when the removed function is the selected one, nothing in that handler clears it. With A and B listed and B selected, a removal of B presently leaves only A in the list and B still selected. Under the new lines the selection is null before FunctionRemoved is raised. If A is selected instead, it stays selected. FunctionRemoved is still raised when no matching controller exists.

HandleFunctionAdded has a different fault. It creates a controller and adds it without asking whether the id is already there. A function can be listed before its notification is processed, because the work is queued on the dispatcher and a reload can run first. Suppose D is already listed when its notification is handled: the present lines give two entries for D, while the new lines keep the one that exists. I keep the existing controller rather than replace it, because it may hold unsaved state, and reuse is what a reload does too. FunctionAdded is still raised in that case, since subscribers are being told about the function and not about the list entry.

RefreshFunctions already intends to swap the contents once, and its comment says so. Yet before that it removes each reused controller from the live observable list, and each dirty one as well. Observers see the list shrink entry by entry, and the selected controller disappears for a moment even though it is about to return. I move that bookkeeping to a local copy. The observable list is then read once at the start and written once at the end.

The outcome of a reload must not change. Say the list holds A, a dirty B and a clean C, and the service knows A and D. The present lines end with the same A, a new D, then B, and C is dropped. The new lines produce exactly that order, because service definitions come first and dirty leftovers follow in their old order. I keep the condition that a dirty leftover is retained only when the service has no definition with its id. The new part is the selection: if C was selected, it is now cleared instead of pointing at a dropped controller.

Locking needs some care. The reload holds a lock on the collection while it computes and writes. Replacement now also computes from a copy and writes everything back, so a concurrent reload could otherwise be overwritten with older contents. I therefore take the same lock in the replace, add and remove paths. Reselecting happens after the lock is released, so subscribers to the selection event do not run inside it, in line with how FunctionsRefreshed is already raised.

Moving the selection to a fresh controller has a visible side. Unsaved values in the replaced controller are already out of the list today; they merely remain reachable through the stale selection. Afterwards the selection shows the service's version, which is the consistent answer. Views that react to a selection change will probably reload their content, and it is worth checking by hand that this feels right after saving a function that is open. Holding back replacement for dirty controllers would be a separate decision about conflicts, so I leave it alone.

Tests should pin down the combinations. A change to a middle entry keeps its index and moves the selection to the new controller, while a change to an unselected entry leaves the selected reference and raises no selection event. Removing the selected function clears the selection; removing another does not. An add notification for a listed id leaves one entry and still raises FunctionAdded. A reload with one reused, one new, one dirty and one clean leftover yields the order above, clears the selection only if the clean leftover was selected, and performs no individual removals on the observable list.

@@ -4,7 +4,9 @@
  * behalf. The constructor subscribes to the service's add, modify, remove, rename and save events,
  * loads the list, and listens on the signal bus for quick-access additions; most service event
  * handlers marshal their work onto the dispatcher before touching the list and re-raising their
- * own events. A build validates the selection, runs the service build on the task pool, then
+ * own events. An updated function keeps its place in the list, and the selection follows its
+ * function by instance id or is cleared once that function leaves the list.
+ * A build validates the selection, runs the service build on the task pool, then
  * returns to the dispatcher to refresh the list, reselect by instance id and report the result.
  * Tool windows are opened by sending signals that carry views created by the view factory.
  * Disposal drops the signal subscription and unhooks the service events.
@@ -110,12 +112,17 @@
         #region Properties
 
         /// <summary>
-        /// RefreshFunctions locks on this instance and replaces its contents in a single
-        /// ClearAndAddRange call.
+        /// RefreshFunctions and the handlers for added, modified, removed and renamed functions
+        /// lock on this instance while they change it. Reloads and replacements swap the contents
+        /// in a single ClearAndAddRange call.
         /// </summary>
         public DeferredNotificationObservableCollection<IFunctionDefinitionController> FunctionDefinitions { get; }
 
         private IFunctionDefinitionController selectedFunctionDefinition;
+        /// <summary>
+        /// Follows its function when the controller is replaced and becomes null when the function
+        /// leaves the list; see ReselectFunction. Assigning the current value again is ignored.
+        /// </summary>
         public IFunctionDefinitionController SelectedFunctionDefinition
         {
             get => selectedFunctionDefinition;
@@ -402,6 +409,21 @@
             return FunctionDefinitions.FirstOrDefault(x => x.InstanceIdentifier == instanceIdentifier);
         }
 
+        /// <summary>
+        /// Called after the list has changed, with the selection read before the change. Selects
+        /// the controller that now stands for that function, or clears the selection when the
+        /// function is no longer listed. Does nothing when there was no selection.
+        /// </summary>
+        private void ReselectFunction(IFunctionDefinitionController previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            SelectedFunctionDefinition = GetFunctionDefinition(previousSelection.InstanceIdentifier);
+        }
+
         private void HandleFunctionAdded(object sender, FunctionEventArgs e)
         {
             logger.Debug($"Received function added notification about {e.FunctionDefinitionInstanceId}");
@@ -418,9 +440,15 @@
                     return;
                 }
 
-                var newFunctionDefinitionController = functionDefinitionControllerFactory.Create(functionDefinition, this);
-
-                FunctionDefinitions.Add(newFunctionDefinitionController);
+                lock (FunctionDefinitions)
+                {
+                    // The function may already be listed, for example when a reload ran before this
+                    // callback. The existing controller is kept because it may hold unsaved state.
+                    if (GetFunctionDefinition(e.FunctionDefinitionInstanceId) == null)
+                    {
+                        FunctionDefinitions.Add(functionDefinitionControllerFactory.Create(functionDefinition, this));
+                    }
+                }
 
                 FunctionAdded?.Invoke(this, e);
             });
@@ -447,12 +475,20 @@
 
             schedulerProvider.Dispatcher.Schedule(() =>
             {
-                // FunctionRemoved is raised even when no matching controller was in the list.
-                var oldFunctionDefinition = FunctionDefinitions.FirstOrDefault(x => x.InstanceIdentifier == e.FunctionDefinitionInstanceId);
-                if (oldFunctionDefinition != null)
-                {
-                    FunctionDefinitions.Remove(oldFunctionDefinition);
-                }
+                var previousSelection = SelectedFunctionDefinition;
+
+                lock (FunctionDefinitions)
+                {
+                    // FunctionRemoved is raised even when no matching controller was in the list.
+                    var oldFunctionDefinition = GetFunctionDefinition(e.FunctionDefinitionInstanceId);
+                    if (oldFunctionDefinition != null)
+                    {
+                        FunctionDefinitions.Remove(oldFunctionDefinition);
+                    }
+                }
+
+                // Clears the selection if the removed function was the selected one.
+                ReselectFunction(previousSelection);
 
                 FunctionRemoved?.Invoke(this, e);
             });
@@ -538,37 +574,41 @@
 
             var newFunctionDefinitionControllers = new List<IFunctionDefinitionController>();
 
+            // Read before the list changes, because a view bound to the list may reset the
+            // selection while the contents are replaced.
+            var previousSelection = SelectedFunctionDefinition;
+
             lock (FunctionDefinitions)
             {
+                // The matching works on a copy, so observers never see a half-emptied list.
+                var remainingControllers = FunctionDefinitions.ToList();
+
                 foreach (var functionDefinition in functionDefinitions)
                 {
                     // see if we already have a function with this id
-                    var oldFunctionDefinition = FunctionDefinitions.FirstOrDefault(x => x.InstanceIdentifier == functionDefinition.InstanceIdentifier);
-
-                    if (oldFunctionDefinition != null)
+                    var existingController = remainingControllers.FirstOrDefault(x => x.InstanceIdentifier == functionDefinition.InstanceIdentifier);
+
+                    if (existingController != null)
                     {
                         // Reused entries are taken out so that only leftovers remain for the dirty
-                        // pass; whatever is left after that pass is discarded by ClearAndAddRange.
-                        FunctionDefinitions.Remove(oldFunctionDefinition);
+                        // pass; leftovers that pass does not pick up are dropped.
+                        remainingControllers.Remove(existingController);
                     }
 
-                    var newFunctionDefinitionController = oldFunctionDefinition ?? functionDefinitionControllerFactory.Create(functionDefinition, this);
-
-                    newFunctionDefinitionControllers.Add(newFunctionDefinitionController);
+                    newFunctionDefinitionControllers.Add(
+                        existingController ?? functionDefinitionControllerFactory.Create(functionDefinition, this));
                 }
 
                 // if we have dirty function that may not have been saved yet, don't overwrite it
-                foreach (var dirtyFdr in FunctionDefinitions.Where(x => x.IsDirty && functionDefinitions.All(y => y.InstanceIdentifier != x.InstanceIdentifier))
-                    .ToList())
-                {
-                    FunctionDefinitions.Remove(dirtyFdr);
-                    newFunctionDefinitionControllers.Add(dirtyFdr);
-                }
-
-                // A single ClearAndAddRange replaces the contents rather than applying many
-                // individual adds and removes.
+                newFunctionDefinitionControllers.AddRange(
+                    remainingControllers.Where(x => x.IsDirty && functionDefinitions.All(y => y.InstanceIdentifier != x.InstanceIdentifier)));
+
+                // This is the only change made to the observable list during a reload.
                 FunctionDefinitions.ClearAndAddRange(newFunctionDefinitionControllers);
             }
+
+            // Clears the selection if its controller was dropped by the reload.
+            ReselectFunction(previousSelection);
 
             // Raised after the lock is released.
             FunctionsRefreshed?.Invoke(this, EventArgs.Empty);
@@ -584,8 +624,8 @@
 
         /// <summary>
         /// Returns false when the service no longer has the id or the list has no controller for
-        /// it. Otherwise a fresh controller built from the updated definition replaces the old one
-        /// and is appended at the end of the list rather than at the old position.
+        /// it. Otherwise a fresh controller built from the updated definition takes the old one's
+        /// position in the list, and the selection moves to it if the function was selected.
         /// </summary>
         private bool ReplaceFunctionDefinition(Guid functionDefinitionInstanceId)
         {
@@ -596,15 +636,27 @@
                 return false;
             }
 
-            var oldFunctionDefinition = FunctionDefinitions.FirstOrDefault(fd => fd.InstanceIdentifier == functionDefinitionInstanceId);
-            if (oldFunctionDefinition == null)
-            {
-                return false;
-            }
-
-            var newFunctionDefinition = functionDefinitionControllerFactory.Create(updatedFunctionDefinition, this);
-            FunctionDefinitions.Remove(oldFunctionDefinition);
-            FunctionDefinitions.Add(newFunctionDefinition);
+            var previousSelection = SelectedFunctionDefinition;
+
+            lock (FunctionDefinitions)
+            {
+                var oldFunctionDefinition = GetFunctionDefinition(functionDefinitionInstanceId);
+                if (oldFunctionDefinition == null)
+                {
+                    return false;
+                }
+
+                var newFunctionDefinition = functionDefinitionControllerFactory.Create(updatedFunctionDefinition, this);
+
+                // Exchanging the reference in a copy keeps the order of all entries.
+                var updatedControllers = FunctionDefinitions
+                    .Select(x => x == oldFunctionDefinition ? newFunctionDefinition : x)
+                    .ToList();
+
+                FunctionDefinitions.ClearAndAddRange(updatedControllers);
+            }
+
+            ReselectFunction(previousSelection);
 
             return true;
         }
